The device status check reports only one condition at a time. When a printer signals several errors together, such as being out of toner and out of paper, only the one ranked highest comes back and the rest are dropped. Someone who fixes the first problem then finds the second only on the next check.

Callers should be able to get every reported error from one check, most urgent first, in the existing wording and ranking. Without errors, that answer should hold the single status given today. The existing single-status call must keep returning exactly what it does now.

The detected error state is a bit mask, so one reading can carry several conditions at once. GetStatusString treats it as if it carried one: a chain of else-if branches tests the bits in a fixed order, the first match assigns result, and every later bit goes unexamined. The information has already been fetched from the device by then, and it is lost only in the reduction to a single string.

Take a mask of 0x50, which has 0x10 and 0x40 set. Under the present lines the 0x10 branch matches and the answer is "Add Toner"; the 0x40 branch, which would say "Add Paper", never runs. With the new lines the full answer is "Add Toner" followed by "Add Paper", while GetStatus still gives "Add Toner", because that is the first entry.

The ranking is not simply the order of the bit values. It runs 4, 8, 0x10, 0x40, 1, 0x20, 0x80, 2, so bit 1 sits below the supply bits that demand action and above the low-supply ones, and offline comes last. Any list I return has to follow this order and not count upwards through the bits, or the first entry would stop matching the single status. A mask of 0x21 shows it: the list has to read "Needs Attention", then "Low Toner".

The cheapest route would be a second method with its own run of independent if statements, leaving the existing chain alone. I reject that because the ranking would then live in two places, and a later change to one could easily miss the other. Instead I put the bits and their statuses into one ordered table, DETECTED_ERROR_STATUSES, and let a single loop collect every match. The single status becomes the first element of that result, so the two answers cannot disagree about the same reading.

That makes GetStatus a thin call on top of GetActiveStatuses, which takes over the three SNMP reads in the order they have now: error state, printer status, device status. One call to either method still sends the same three requests. A caller that wants both the list and the headline should take the first entry of the list and not call both methods, since two calls mean two rounds of reads and the device may change between them.

Taking index 0 is only safe if the list is never empty, so I check each path. With error bits present, the loop may match nothing, as with 0x100, where the present chain ends in its final else and says "Needs Attention". The new code keeps that by testing for an empty list after the loop and adding the same status. The three remaining branches each add exactly one entry. Every path therefore yields at least one status.

The fallback applies only when no listed bit matches. If 0x104 arrives, the present answer is "Paper Jam", and the list holds "Paper Jam" alone. I could append "Needs Attention" for the unknown bit, but the present code ignores unlisted bits whenever a listed one is set, and I see no reason to give them more weight here. It also means "Needs Attention" can never appear twice in one list, since the table holds it only once.

Negative masks deserve a look, because -1 is singled out as meaning no error bits. That test stays as it is, so -1 and 0 both go on to the device status and then the printer status. Another negative value such as -2 enters the error branch today and gives "Paper Jam", because bit 4 is set in it. The new loop uses the same greater-than-zero comparison on the same small masks, so -2 still leads with "Paper Jam", followed by every other tabled status except "Needs Attention".

I also consider mixing the other two readings into the list, for example showing "Printing" next to "Low Toner". Today the device status and printer status are consulted only when no error bits are set, and the need here is about errors that hide one another. Combining the sources would raise new questions of ranking, so I leave the gate in place. Without errors the list has one entry: "Needs Attention" for device status 5, "Printing" for printer status 4, otherwise "Ready".

Some masks will produce entries that overlap in meaning. 0x30 gives "Add Toner" and "Low Toner" together, where today only "Add Toner" appears. I keep both, because both bits really are reported, and deciding that one implies the other is a judgement a display can make better than this reduction. The list is built afresh on each call, so a caller is free to filter it without affecting anyone else.

The table and the remaining branches use the STATUS_ constants where the chain has string literals. Since other code may well compare the returned text, those constants have to carry exactly the wording of the literals they stand in for. The comments also need care: the one saying that the first set bit is taken is no longer true of the reduction, and the opening summary speaks of one status string only. Both should describe the list and its order.

A test should pin the exact strings. For the single status, each of the eight bits alone, plus 0x0C, 0x21 and 0x100, must give today's text. For the list, 0x50 must give two entries in order, 0xFF all eight in ranking order, and 0x100 just "Needs Attention". With 0 and -1, the cases for device status 5, printer status 4 and neither should each give one entry. The reduction is a private static method, so a test probably has to go through a subclass or a simulated device that supplies the three readings.

@@ -1,5 +1,6 @@
 /*
- * Reads three SNMP values from a device and reduces them to one status string. The
+ * Reads three SNMP values from a device and reduces them to a list of the statuses that apply,
+ * most urgent first, or to the first of these alone as one status string. The
  * detected-error-state bit mask, read in hex, takes precedence. Only when it is 0 or -1 are the
  * device status and then the printer status consulted, with Ready as the default.
  */
@@ -34,82 +35,76 @@
 
 		internal const string STATUS_NOT_CONNECTED = "Not Connected";
 
+		// The bits of the detected error state with their statuses, most urgent first. Bit 1 ranks
+		// below the supply bits but above low toner, so 0x21 leads with Needs Attention.
+		private static readonly KeyValuePair<int, string>[] DETECTED_ERROR_STATUSES = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(4, STATUS_PAPER_JAM),
+			new KeyValuePair<int, string>(8, STATUS_COVER_OPEN),
+			new KeyValuePair<int, string>(0x10, STATUS_ADD_TONER),
+			new KeyValuePair<int, string>(0x40, STATUS_ADD_PAPER),
+			new KeyValuePair<int, string>(1, STATUS_NEEDS_ATTENTION),
+			new KeyValuePair<int, string>(0x20, STATUS_LOW_TONER),
+			new KeyValuePair<int, string>(0x80, STATUS_LOW_PAPER),
+			new KeyValuePair<int, string>(2, STATUS_OFFLINE)
+		};
+
 		public DeviceStatusOp(IDictionary<string, string> mibDictionary)
 			: base(mibDictionary)
 		{
 		}
 
+		// Returns only the most urgent of the active statuses.
 		public string GetStatus()
+		{
+			return GetActiveStatuses()[0];
+		}
+
+		// Returns every status that applies, most urgent first. The list is never empty.
+		public IList<string> GetActiveStatuses()
 		{
 			int intValue = SendGetNextIntMessageHEX(PRINTER_DETECTED_ERROR_STATE);
 			int intValue2 = SendGetNextIntMessage(PRINTER_STATUS);
 			int intValue3 = SendGetNextIntMessage(DEVICE_STATUS);
 			// The sbyte cast wraps values above 127, so 200 becomes -56 and can never equal 4.
-			return GetStatusString(intValue, (sbyte)intValue2, intValue3);
+			return GetStatusList(intValue, (sbyte)intValue2, intValue3);
 		}
 
-		private static string GetStatusString(int detectedErrorState, sbyte printerStatus, int deviceStatus)
+		private static IList<string> GetStatusList(int detectedErrorState, sbyte printerStatus, int deviceStatus)
 		{
-			string result = string.Empty;
-			// Both 0 and -1 mean no error bits. Any other value takes the first set bit in this
-			// order, so 0x0C (bits 4 and 8 both set) reports Paper Jam.
+			List<string> result = new List<string>();
+			// Both 0 and -1 mean no error bits. Any other value yields all of its listed bits in
+			// table order, so 0x0C (bits 4 and 8 both set) gives Paper Jam, then Cover Open.
 			if (detectedErrorState != -1 && detectedErrorState != 0)
 			{
-				if ((detectedErrorState & 4) > 0)
+				foreach (KeyValuePair<int, string> errorStatus in DETECTED_ERROR_STATUSES)
 				{
-					result = "Paper Jam";
+					if ((detectedErrorState & errorStatus.Key) > 0)
+					{
+						result.Add(errorStatus.Value);
+					}
 				}
-				else if ((detectedErrorState & 8) > 0)
-				{
-					result = "Cover Open";
-				}
-				else if ((detectedErrorState & 0x10) > 0)
-				{
-					result = "Add Toner";
-				}
-				else if ((detectedErrorState & 0x40) > 0)
-				{
-					result = "Add Paper";
-				}
-				else if ((detectedErrorState & 1) > 0)
-				{
-					// Bit 1 ranks below the supply bits but above low toner, so 0x21 reports Needs
-					// Attention.
-					result = "Needs Attention";
-				}
-				else if ((detectedErrorState & 0x20) > 0)
-				{
-					result = "Low Toner";
-				}
-				else if ((detectedErrorState & 0x80) > 0)
-				{
-					result = "Low Paper";
-				}
-				else if ((detectedErrorState & 2) > 0)
-				{
-					result = "Offline";
-				}
-				else
+				if (result.Count == 0)
 				{
 					// This is reached only when none of the listed bits is set, for example 0x100.
-					result = "Needs Attention";
+					result.Add(STATUS_NEEDS_ATTENTION);
 				}
 			}
 			else if (deviceStatus == 5)
 			{
 				// A device status of 5 outranks the printer status, but only when no error bits
 				// are set.
-				result = "Needs Attention";
+				result.Add(STATUS_NEEDS_ATTENTION);
 			}
 			else if (printerStatus == 4)
 			{
 				// Every printer status other than 4, including negatives produced by the cast,
 				// falls through to Ready.
-				result = "Printing";
+				result.Add(STATUS_PRINTING);
 			}
 			else
 			{
-				result = "Ready";
+				result.Add(STATUS_READY);
 			}
 			return result;
 		}
